A hack layout can hold several shields and attacks, but only the last attack is given a shield, and always the last one. Scenes with two shields therefore cannot be tested. Let a shield and its attacks end in the same number to belong together, and fail clearly when an attack's number has no shield. Without numbers, every attack should target the last unnumbered shield.

The scene builder keeps one local for the attack and one for the shield, and overwrites each whenever it meets another tile of that kind. After the loops it makes a single assignment to shieldToAttack. That is enough for one pair, but a layout with more loses every earlier pair without a word. Take "Hv Hv / A^ A^": the right-hand attack gets the right-hand shield, nothing here assigns a shield to the left-hand attack, and the left-hand shield has no attacker. A test of a hack with two shields would be running against a scene that is wired wrongly.

The simplest extension would be to pair the first attack with the first shield in reading order. I prefer not to: the order depends on where tiles sit in the grid, so moving a tile up a row could silently swap the pairs, and two attacks on one shield could not be expressed. A number at the end of the token says what is meant and stays next to the tile it concerns. It also collides with nothing useful, since shapes are only the characters in "ITLX.". At present "Hv1" takes '1' as its shape, IndexOf returns -1 and the tile ends up with a shape of -1.

So I take trailing digits off the token before anything else reads it. "Hv1" becomes "Hv" with number "1" and keeps the plain 'I' shape, while "H>X2" becomes "H>X" with number "2" and still gets its X. Shields go into a dictionary by number and each attack is remembered with its own number. The linking has to wait until the whole grid is read, because a shield may stand in a lower row than its attack. With "Hv1 Hv2 / A^2 A^1" the left attack then gets the right shield and the right attack the left one.

A token without digits has the empty string as its number, so plain layouts go through the same path. The last unnumbered shield still wins, and an unnumbered attack with no such shield still ends up with null. The one difference there is that an earlier unnumbered attack now gets that shield too, where it got none before. The tests register layouts such as "__ __ Hv / S> I^ E<X", with a shield and no attack; for those there is nothing to link. A numbered attack without its shield is surely a typo in the layout, so I throw with the number and the layout in the message instead of leaving a null to surface later in a puzzling failure. Digits on any other tile are simply dropped, and the header comment offers them only for shields and attacks.

A test should pin down crossed pairs as in the example above, two attacks sharing one number, a numbered token that also has a shape, and the exception for an unmatched number. The exception comes from building the scene, so it probably appears when the scene loads rather than at Register; that is worth checking when the test is written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,8 @@
 // texts and the menu's Back and Retry buttons. The layout gives the rows top first, one token a
 // cell: "__" no tile; a shape (I T L X .) then its rotation (^ > v <) for a pipe; S start, E end,
 // H shield, A attack, then the side it opens, and a shape after that if not the plain one ("S^X").
+// A shield and the attacks on it may end in the same number ("Hv1", "A^1", "H>X2"), to tell several
+// shields apart; an attack without a number is on the last shield without one.
 public static class HackScene
 {
     public static readonly Color shieldColor = new Color(1, 0, 0);
@@ -32,14 +35,16 @@
         Make.Object("Camera", hacking, typeof(Camera)).tag = "MainCamera";
 
         string[] rows = layout.Split('/');
-        HackingTileAttack attack = null;
-        GameObject shield = null;
+        // The number of a tile is "" where the layout gives none.
+        Dictionary<HackingTileAttack, string> attacks = new Dictionary<HackingTileAttack, string>();
+        Dictionary<string, GameObject> shields = new Dictionary<string, GameObject>();
         for (int row = 0; row < rows.Length; row++)
         {
             string[] cells = rows[row].Trim().Split(' ');
             for (int x = 0; x < cells.Length; x++)
             {
-                string cell = cells[x];
+                string cell = cells[x].TrimEnd("0123456789".ToCharArray());
+                string number = cells[x].Substring(cell.Length);
                 if (cell == "__") continue;
                 System.Type type = cell[0] == 'S' ? typeof(HackingTileStart) : cell[0] == 'E' ? typeof(HackingTileEnd)
                     : cell[0] == 'H' ? typeof(HackingTileShield) : cell[0] == 'A' ? typeof(HackingTileAttack) : typeof(HackingTile);
@@ -52,11 +57,18 @@
                 char shape = type == typeof(HackingTile) ? cell[0] : cell.Length > 2 ? cell[2] : type == typeof(HackingTileStart) || type == typeof(HackingTileEnd) ? '.' : 'I';
                 tile.shape = (HackingTileShape)"ITLX.".IndexOf(shape);
                 if (type == typeof(HackingTileStart)) go.GetComponent<HackingTileStart>().numberOfMovesAllowed = moves;
-                if (type == typeof(HackingTileShield)) shield = go;
-                if (type == typeof(HackingTileAttack)) attack = go.GetComponent<HackingTileAttack>();
+                if (type == typeof(HackingTileShield)) shields[number] = go;
+                if (type == typeof(HackingTileAttack)) attacks[go.GetComponent<HackingTileAttack>()] = number;
             }
         }
-        if (attack != null) attack.shieldToAttack = shield;
+        // Linked only now, as a shield may stand in a lower row than its attack.
+        foreach (KeyValuePair<HackingTileAttack, string> attack in attacks)
+        {
+            GameObject shield;
+            if (!shields.TryGetValue(attack.Value, out shield) && attack.Value != "")
+                throw new System.ArgumentException("No shield numbered " + attack.Value + " in the layout: " + layout);
+            attack.Key.shieldToAttack = shield;
+        }
 
         Make.Text("HackingMovesDisplay", hacking).gameObject.AddComponent<HackingTileDisplayMoves>().GetComponent<Text>().enabled = false;
         Make.Text("HackingAttackDisplay", hacking, "Attack!").gameObject.AddComponent<HackingTileDisplayAttack>();
